A script fed to the program can drive the game, but it has no way to check what it sees. Today the only option is to print the whole screen with "screen" and compare the full output by eye or by diff. Any unrelated change, such as a new label or a different coin count, then breaks the comparison. I want a command that states the text a script expects to find on the screen, for example "expect scene: 0". It should stay quiet when the text is there. When the text is missing, it should report the expected text and the current screen. A failure must also be detectable from outside, through a nonzero exit code. The script keeps running after a failure so later checks still report.

The input loop splits each line on single spaces, drops empty entries, handles "quit" itself and passes everything else to Run. Run knows wait, click, key, swipe, send and screen. Any other first word falls to the default branch and prints "unknown command: " plus the rejoined words. Checking state from a script means issuing "screen" and reading what `ScreenView.Describe()` returns. That text holds the scene line, the panel line with its labels and buttons, the run line, one line per active popup, the tooltip and the currencies line. Every section shows up or not depending on what exists, and labels list every active Text. A full-output comparison is therefore brittle. What is missing is a way to assert on one piece of that text.

I plan a new "expect TEXT..." command in Run. It rebuilds the wanted text from the words after "expect", joined by single spaces. Since the loop has already collapsed runs of spaces, that is the only faithful way to rebuild it. The command then checks the text against the same string "screen" would print. I match within a single line. I split the description on '\r' and '\n', because AppendLine uses the platform newline, and look for any line that contains the wanted text. Matching per line keeps a check like "scene: 0" from accidentally passing by joining the end of one line to the start of the next. `string.Contains` is ordinal and case-sensitive, which suits exact screen text.

On success the command prints nothing, so passing scripts produce the same output as before plus nothing. On failure it prints "expect failed: " and the wanted text, then writes the screen it actually saw. The screen is written with `Console.Write`, like the screen case, because Describe ends every line itself. It also sets `Environment.ExitCode` to 1. Main returns void, so setting the exit code is how the process reports failure. The code is kept when "quit" returns from Main and when input runs out. I do not stop the script on failure, because later expectations are often independent and it helps to see them all. Throwing an exception out of Main would also lose the rest of the input.

A bare "expect" needs care. `string.Join(" ", words, 1, 0)` would return an empty string, and every screen contains the empty string, so the check would silently pass. I therefore add a small helper, `Rest`, that joins the words from a start index and throws ArgumentException when none are left. ArgumentException is already one of the three types the loop catches, so a bare "expect" prints "bad command: expect", the same way a bare "wait" does through IndexOutOfRangeException. The comment above that catch lists the causes, so it has to mention the new case.

I considered reusing the "send" shape and taking only words[1], but screen text naturally contains spaces ("scene: 0", "coins: 3 tokens: 0"). A one-word argument would make most useful checks impossible. Adding a separate negated form or a regex form would be more than this need asks for. A plain substring is enough, and it keeps the script readable.

The header comment lists the command grammar, so it gains "expect TEXT..." and a sentence about the failure output and exit code. The new switch-case locals `wanted` and `screen` share the switch scope with `target` from the send case, but the names differ, so nothing collides.

Examples: with the program sitting in scene 0, the line "expect scene: 0" now prints "unknown command: expect scene: 0". After the change it prints nothing. Suppose the currencies line reads "coins: 3 tokens: 0 best: 7". Then "expect coins: 5" prints "expect failed: coins: 5", followed by the full screen starting with "scene: 0", and the exit code becomes 1. One caveat belongs in tests rather than code: matching is by substring, so "expect coins: 5" would also pass on "coins: 50". Script authors should include a following word when it matters.

Tests should pin down several things. A matching expect produces no output. A missing text produces the failure line followed by exactly what Describe returns. A bare "expect" gives "bad command: expect" and leaves the exit code alone. Runs of spaces inside the expected text are treated as one space. Commands after a failed expect still run. The existing `Screen()` helper in the test code keeps returning Describe's text unchanged, since Describe itself does not change.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. Loads scene 0, then routes one input per line of standard input:
-//   wait SECONDS | click NAME | key KEYCODE | swipe DX DY | send NAME METHOD [ARG] | screen | quit
-// (names: see Scenes.cs). End of input ends the program.
+//   wait SECONDS | click NAME | key KEYCODE | swipe DX DY | send NAME METHOD [ARG] | screen
+//   | expect TEXT... | quit
+// (names: see Scenes.cs). End of input ends the program. A failed expect prints the screen and
+// sets the process exit code to 1; the input after it is still run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,8 +32,9 @@
             // is never read.
             if (words[0] == "quit") return;
             // A non-numeric argument (FormatException), a missing argument such as a bare "wait"
-            // (IndexOutOfRangeException) or an unknown key name (ArgumentException) prints "bad
-            // command" and the loop goes on. Any other exception leaves Main.
+            // (IndexOutOfRangeException), an unknown key name or a bare "expect"
+            // (ArgumentException) prints "bad command" and the loop goes on. Any other exception
+            // leaves Main.
             try
             {
                 Run(words);
@@ -82,6 +85,21 @@
                 // Describe ends every line itself, so Write is used rather than WriteLine.
                 Console.Write(ScreenView.Describe());
                 break;
+            case "expect":
+                // The words after "expect" are joined by single spaces (the loop has already
+                // collapsed runs of spaces), and the text must occur within one line of what
+                // "screen" prints, so "scene: 0" matches the scene line but nothing spans two
+                // lines. A match prints nothing; a miss prints the wanted text and the screen, and
+                // the exit code becomes 1 so a script runner sees the failure after the input ends.
+                var wanted = Rest(words, 1);
+                var screen = ScreenView.Describe();
+                if (!screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Any(o => o.Contains(wanted)))
+                {
+                    Console.WriteLine("expect failed: " + wanted);
+                    Console.Write(screen);
+                    Environment.ExitCode = 1;
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", words));
                 break;
@@ -89,6 +107,16 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The words from start on, joined by single spaces. Throws ArgumentException when there are
+    /// none, so a bare "expect" prints "bad command" instead of matching the empty text.
+    /// </summary>
+    static string Rest(string[] words, int start)
+    {
+        if (words.Length <= start) throw new ArgumentException("missing text");
+        return string.Join(" ", words, start, words.Length - start);
+    }
 
     /// <summary>
     /// Int is tried first because the float parse would also accept "3". So "3" arrives as an int,
